The bank payment page always builds its callback address from the URL the current request arrived on. When the site runs behind a proxy or load balancer, that can be an inner host or port, and the gateway is then told to return somewhere customers and servers outside cannot reach. Site owners need to be able to state the public base address through an app setting called PayReturnBaseUrl. Sites that leave it unset must keep today's callback address. If the setting is present but unusable, the customer should get a clear message and no payment link.

The callback address is put together in Page_Load. The present code looks at Request.Url: when the port is 80 it takes "http://" plus the host, and otherwise it takes the scheme plus the authority. The fixed path ending in Callback.aspx is then appended and the result goes into returnUrl. There is no other input, so the page can only ever describe itself by the address the web server saw.

That is right when the browser talks straight to the server. It is wrong as soon as something sits in between and forwards requests to a different port or name. Request.Url then describes the inner hop, not the address the customer typed. The payment itself can still go ahead, but the return trip points at a place the outside world probably cannot open, which is an unpleasant way to end a payment.

A concrete case: the proxy takes https traffic from outside and passes it on as plain http to port 8080. The port is not 80, so the present line yields "http://", the inner host, ":8080" and then the callback path. If the inner port is 80 and the proxy rewrites the host, the result is "http://" and the inner host. In both cases the https scheme that the customer used is lost, and nothing on the page can correct it.

I could try to infer the public address from forwarding headers instead. I decide against that, because which headers exist depends on the proxy and the page would have to guess which ones apply. The public address is a fact about the deployment and rarely changes, so a setting is the simplest honest source. An extra query parameter would be worse still, since every page that links here would have to know the address and pass it along.

So I read PayReturnBaseUrl from appSettings through WebConfigurationManager, which comes with ASP.NET and needs only one more using directive. The choice between setting and request moves into GetReceiveUrl, and Page_Load keeps appending the same callback path to whatever comes back. If the setting is absent or holds only blanks, the method returns the very expression used today, including its special treatment of port 80. An installation that does nothing therefore sends the same returnUrl as before.

With the setting filled in, the inner address no longer matters. Take the proxy case again, with the setting holding an https address for the public host and a trailing slash. The new code strips the slash and returns "https://" plus the public host, and the callback path follows with exactly one slash between them. If the value also carries a leading path such as /shop, that path is kept, so the callback becomes /shop followed by the fixed path. That helps where the proxy publishes the site below a prefix.

The value is typed by hand, so it needs checking before it is glued to a path. NormalizeBaseUrl accepts only an absolute http or https address. It refuses a query, a fragment or user information, because text appended after a query or fragment would not be part of the path at all. Someone who writes just a host name without a scheme gets a refusal, since that is not an absolute address. GetLeftPart with UriPartial.Path then gives scheme, authority and path, and TrimEnd removes any closing slashes.

What to do with a refused value is the real decision. Falling back quietly to the request address looks friendly, but it brings back the very fault the owner tried to cure, and nobody would notice until payments fail to come back. Throwing is no better here: the catch block would turn it into the '参数错误！' message, which blames the link although the link is fine. So an unusable value is reported as an empty string, and Page_Load answers with a message of its own about the callback configuration.

That answer follows the pattern of the other two failures: an alert, a jump to Default.aspx and an empty billNo, which the existing comment ties to not showing the payment link. I also clear returnUrl there, because with an empty base it would hold only the bare callback path, and no markup should pick up half an address. Stopping before payment is the kinder outcome, since the customer has not yet been sent to the bank.

I place this test as an else branch after the order check, not before it. A request whose order details do not match keeps getting '订单金额不符！' whatever the setting says, and a request with a missing parameter still ends in the catch block. Only a request that would otherwise have received a payment link can see the new message. The order check itself, its condition and its text stay exactly as they are.

The comment at the top of the page says the callback URL is built from the current host and lists when billNo is cleared. Both statements become incomplete, so I bring them up to date. The protected fields keep their names and types, because the markup probably reads them directly. The setting's name sits in one private constant with a remark on what it may contain, so that whoever configures the site can find the rules next to it.

Tests should first pin the unset and blank cases: port 80 gives "http://" plus the host, and http on port 8080 gives the host with ":8080". Next come a configured https base with and without a trailing slash, which must give the same returnUrl, and one with a /shop path. Then a value without a scheme, one with an ftp scheme and one with a query should each leave billNo and returnUrl empty and write the configuration message. A last case combines a bad setting with an order mismatch and expects the order message alone.

@@ -1,11 +1,14 @@
 /*
  * Prepares a bank payment for an existing order: it maps the bank code, reads the bill number and
- * amount from the query, builds the callback URL from the current host, and checks a short MD5
- * token plus the stored order price. If either check fails, or any parameter is missing or
- * malformed, billNo is cleared, which the existing comment ties to not showing the payment link.
+ * amount from the query, builds the callback URL, and checks a short MD5 token plus the stored
+ * order price. The callback URL starts with the PayReturnBaseUrl app setting when that is filled
+ * in, and with the current host otherwise. If either check fails, any parameter is missing or
+ * malformed, or the setting is unusable, billNo is cleared, which the existing comment ties to
+ * not showing the payment link.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,10 @@
 
 public partial class Pay_RalvaTec_bank_idx : System.Web.UI.Page
 {
+    // Optional app setting with the public base address of the site: an absolute http or https
+    // address, with or without a leading path, but without query or fragment.
+    private const string ReturnBaseSetting = "PayReturnBaseUrl";
+
     protected string billNo = "";
     protected string money = "";
     protected string returnUrl = "";
@@ -28,7 +35,7 @@
             banktype = GetBank.GetRalvaTecBankType(Request.QueryString["banktype"].Trim());
             billNo = Request.QueryString["billNo"].Trim();//订单号
             money = Request.QueryString["money"].Trim();//金额
-            string receiveUrl = Request.Url.Port == 80 ? "http://" + Request.Url.Host : Request.Url.Scheme + "://" + Request.Url.Authority;
+            string receiveUrl = GetReceiveUrl();//为空表示配置的回调地址无效
 
             returnUrl = receiveUrl + "/pay/Ralvatec/bank/Callback.aspx";//回调路径(返回地址)
 
@@ -42,12 +49,58 @@
                 Response.Write("<script>alert('订单金额不符！');location.href = '../../../Default.aspx';</script>");
                 billNo = "";//不显示支付链接
             }
+            else if (receiveUrl == "")
+            {
+                // Without a usable base address the gateway could not return to the site,
+                // so the customer is stopped before paying.
+                Response.Write("<script>alert('回调地址配置错误，暂时无法支付！');location.href = '../../../Default.aspx';</script>");
+                billNo = "";
+                returnUrl = "";
+            }
         }
         catch
         {
             Response.Write("<script>alert('参数错误！');location.href = '../../../Default.aspx';</script>");
             billNo = "";
         }
+    }
+
+    /// <summary>
+    /// Returns the base address for the callback URL, without a trailing slash. The app setting
+    /// wins when it is filled in; otherwise the address of the current request is used.
+    /// Returns an empty string when the setting is filled in but unusable.
+    /// </summary>
+    private string GetReceiveUrl()
+    {
+        string setting = WebConfigurationManager.AppSettings[ReturnBaseSetting];
+        if (setting == null || setting.Trim() == "")
+        {
+            return Request.Url.Port == 80 ? "http://" + Request.Url.Host : Request.Url.Scheme + "://" + Request.Url.Authority;
+        }
+        return NormalizeBaseUrl(setting.Trim());
+    }
+
+    /// <summary>
+    /// Checks a configured base address and strips its trailing slashes.
+    /// Returns an empty string when a path cannot sensibly be appended to it.
+    /// </summary>
+    private static string NormalizeBaseUrl(string address)
+    {
+        Uri baseUri;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out baseUri))
+        {
+            return "";
+        }
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "";
+        }
+        // The callback path is appended to the result, so nothing may follow the path here.
+        if (baseUri.Query != "" || baseUri.Fragment != "" || baseUri.UserInfo != "")
+        {
+            return "";
+        }
+        return baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 }
 
